Handlers of the strategy status event learn which strategy changed and what kind of change it was, but not when. A handler that does its work later, for instance after switching to the user interface thread, can only read its own clock, and the strategy it receives is live and may have changed again by then. Status change args should carry the UTC time at which they were created, readable as `TimeUtc` and fixed from then on. The class example should show its use. Existing code that creates or reads the args must keep working unchanged.

The args carry two things today: a `StatusChange` value and a `StrategyBase` reference, both stored once in the constructor and exposed through getters. The comment above the fields promises that a handler sees the same strategy and change kind for the lifetime of the args. That holds, but it says nothing about when the change happened, and there is no member from which a handler could work it out.

This matters because the strategy is stored as the reference given, not as a copy. A handler that runs late reaches the strategy in whatever state it has by then. The program already copes with this in one place: the strategy grid checks whether the strategy's `LifeTime` is already `Terminated` when it handles a change, with a remark that dispose was called very fast. The kind of change is a fixed fact about the event, while everything read through the strategy is current state. The time belongs with the fixed facts, and it is the one that is missing.

Take a strategy that stops at 14:30:00 UTC, with a handler that gets to its work at 14:30:02. Under the present lines the handler has `Stopped` and the strategy, and the only time available is its own clock, so it would record 14:30:02. With the new property it reads 14:30:00 from `TimeUtc`, and subtracting that from the current UTC time gives the two seconds of delay. If the same args are read again at 14:31:00, `TimeUtc` is still 14:30:00.

The constructor is the right place to take the time. Callers create the args directly in the expression that raises the event, for example when a chart loads or unloads a strategy, so creation and raising practically coincide. Reading the clock in the getter would be wrong, since it would return the time of reading, which the handler already has. Asking callers to pass a time would change a signature used in several files and let each of them pick its own clock. With the time taken inside, every existing construction keeps compiling and gains it for free.

I choose UTC over local time because the value is meant for comparing as well as for showing. Local time repeats an hour when daylight saving ends: a change at 02:50 and another twenty minutes later at 02:10 would appear in the wrong order. `DateTime.UtcNow` does not have that problem, and its result is marked as UTC, so `ToLocalTime()` converts it properly for display. Putting the zone in the property name keeps a caller from mistaking it for local time.

There are limits worth documenting. The system clock moves in steps, so two changes raised close together can carry equal times, and the value should not serve as a unique sequence number. It also records when the args were made, not when the strategy's internal state changed. `StrategyBase` creates args as it calls a handler; if it does so once per subscriber, which still has to be checked, the times seen by different subscribers for one change would differ slightly. That is harmless for display and for measuring delay, but it is a reason to word the documentation around creation.

The comment that speaks of both fields becomes false with a third one, so it has to be reworded, and it is a good place to contrast the fixed time with the live strategy. The example handler in the class documentation has an empty body, so it can show the intended use: convert to local time for display, and subtract from the current UTC time to get the delay. The two existing properties keep their names, types and values, and the constructor still accepts exactly what it accepts now, without checking its arguments.

A test should take `DateTime.UtcNow` before and after constructing the args and assert that `TimeUtc` lies between the two, bounds included because of the clock steps. It should assert that `Kind` is `DateTimeKind.Utc`, and that a second read after a short wait returns the same value, which rules out a getter that reads the clock. Finally, it should confirm that `StatusChange` and `Strategy` still return what was passed in.

@@ -33,6 +33,13 @@
     /// /// <param name="s"></param>
     /// public virtual void StrategyStatusChanged(object sender, StatusChangedEventArgs  s)
     /// {
+    ///     // The strategy can have changed again before this code runs.
+    ///     // TimeUtc still tells when this particular change was raised.
+    ///     if (s.StatusChange == StatusChange.Stopped)
+    ///     {
+    ///         DateTime stoppedAt = s.TimeUtc.ToLocalTime();
+    ///         TimeSpan delay     = DateTime.UtcNow - s.TimeUtc;
+    ///     }
     /// }
     /// </code>
     /// </example>
@@ -41,11 +48,13 @@
 	public class StatusChangedEventArgs : EventArgs
 	{
 		/// <summary>
-		/// Both fields are set once in the constructor and have no setters, so a handler sees the
-		/// same strategy and change kind for the lifetime of the args.
+		/// All three fields are set once in the constructor and have no setters, so a handler sees
+		/// the same strategy, change kind and time for the lifetime of the args. The strategy itself
+		/// is live and can have moved on by the time a handler runs; the time stays as it was.
 		/// </summary>
 		private StatusChange statusChange;
 		private StrategyBase strategy;
+		private DateTime timeUtc;
 		
         /// <summary>
 		/// Constructor for creating an instance of the StatusChangedEventArgs class
@@ -58,6 +67,11 @@
 			// handlers reach the live strategy instance, not a copy.
 			this.statusChange = statusChange;
 			this.strategy = strategy;
+
+			// The args are created where the event is raised, so the clock is read here and not in
+			// the getter, which would return the time of reading. UTC keeps the order of changes
+			// intact when daylight saving ends.
+			this.timeUtc = DateTime.UtcNow;
 		}
 
         /// <summary>
@@ -76,5 +90,19 @@
 	    {
 	        get { return strategy; }
 	    }
+
+        /// <summary>
+		/// indicates when the status change was raised, in coordinated universal time (UTC)
+		/// </summary>
+        /// <remarks>
+        /// <para>The value is the moment these args were created, not the moment a handler reads it.</para>
+        /// <para>Call ToLocalTime() on it before showing it to a user.</para>
+        /// <para>The system clock moves in steps, so changes raised in quick succession can carry the same time.</para>
+        /// </remarks>
+	    public DateTime TimeUtc
+	    {
+	        // Its Kind is DateTimeKind.Utc, so it can be compared directly with DateTime.UtcNow.
+	        get { return timeUtc; }
+	    }
 	}
 }
